The item that stands for all other groups only reports whether every one of them is visible. When some groups are shown and others hidden, it reads exactly as it does when all are hidden, so a view cannot draw an in-between state on the "all" toggle. Please let the item also tell, in a read-only and bindable way, that its groups are only partly visible. It should stay correct after a state update, after a single group changes, and after the "all" item pushes its value. How the existing visibility value is calculated should not change.

The item condenses the other groups into one boolean. Both UpdateState and the handler for item changes assign IsVisible from an All over every item except this one, so the answer is true only when nothing is hidden. That is a sound rule for a two-state toggle, but it folds two different situations into false: nothing is visible, and something but not everything is visible. A view that wants to show a third look has nothing on this item to tell them apart.

Three other groups with visibility true, false, true show the problem. Today IsVisible becomes false. With false, false, false it also becomes false, and the two cases look identical from outside. With the new state, the first case still gives IsVisible false but reports partial visibility as true, while the second gives false for both. With true, true, true IsVisible is true and the partial state is false, so the pair of values separates all three situations.

I could turn IsVisible into a nullable boolean, which is how a three-state toggle is often modelled. But the value is pushed straight into each item with x.IsVisible = IsVisible, and the same member is read as a plain condition inside All. Changing its type would reach every group and everyone who reads it. A separate, additional property leaves the existing value and its type alone, and anyone who does not care about the mixed case need not notice it.

The property should be bindable, so a plain getter that computes on demand is not enough: a binding would read it once and never hear of a change. I make it a read-only dependency property called IsPartiallyVisible, with a private setter going through the key. The result is derived, so letting outside code assign it would only invite contradictions with the items. The group items are probably dependency objects already, so this should fit how the rest of them are built; it needs the System.Windows namespace imported. The default is false, which is what the item reports until the first recomputation.

The value is recalculated in one helper that asks two questions of the other items: is any visible, and is any hidden. Both must hold. I prefer this to deriving it from IsVisible, because "not all visible" still needs a second check, and reading the items directly keeps the result right whatever IsVisible happens to be at that moment. The item itself is excluded in both questions, just as it is in the existing All, otherwise its own value could make a uniform set look mixed.

Order matters in UpdateState. It assigns IsVisible without setting the isStateInitializing flag, so a change there probably runs ChangeVisibility and writes the new value into the items. The partial state therefore has to be worked out after the assignment, from whatever the items then hold; computing it first could leave it saying mixed over a set that has just become uniform. The item-change handler follows the same order for consistency. ChangeVisibility needs its own call after the loop, because while the flag is set the events raised by the items are ignored, so no handler would refresh the state on its behalf.

The edge cases follow the comment in UpdateState. An empty list makes IsVisible true, and since no item is visible or hidden the partial state is false. A null list makes IsVisible false there, and the helper treats null as not partial instead of throwing. One group alone can never be mixed. If IsVisible is already false over a mixed set and is set to false again, probably nothing is pushed, and the partial state rightly stays true because the items have not moved.

Tests should pin the three-way distinction with true, false, true against all hidden and all visible, and check that IsVisible itself is what it is today in each. They should also cover a subscribed item flipping one group from visible to hidden and back, a push from the "all" item clearing the partial state, and UpdateState with an empty and a null list.

@@ -2,10 +2,12 @@
  * Represents all other groups with one visibility state. After SubscribeEvents, a change in any
  * item recomputes IsVisible, which is true only when every other item is visible. Setting this
  * item's IsVisible pushes the value to those items instead. A shared isStateInitializing flag
- * keeps the two directions from re-entering each other.
+ * keeps the two directions from re-entering each other. IsPartiallyVisible follows along and tells
+ * a mix of visible and hidden items apart from all of them being hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 
 namespace Melnotro.Designer.InteractiveProperties.Common.Views.Controls
 {
@@ -22,6 +24,30 @@
         public List<PropertiesGroupItem> Items { get; }
 
 
+        #region IsPartiallyVisible
+
+        private static readonly DependencyPropertyKey IsPartiallyVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsPartiallyVisible),
+                typeof(bool),
+                typeof(PropertiesGroupItemAll),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPartiallyVisibleProperty =
+            IsPartiallyVisiblePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when at least one other item is visible and at least one is hidden.
+        /// </summary>
+        public bool IsPartiallyVisible
+        {
+            get { return (bool)GetValue(IsPartiallyVisibleProperty); }
+            private set { SetValue(IsPartiallyVisiblePropertyKey, value); }
+        }
+
+        #endregion
+
+
         #region UpdateState
 
         public void UpdateState()
@@ -29,6 +55,20 @@
             // A null Items gives false, and an empty list gives true, because All over no elements
             // is true.
             IsVisible = Items?.Where(x => x != this).All(x => x.IsVisible) ?? false;
+
+            UpdatePartialVisibility();
+        }
+
+
+        /// <summary>
+        /// Reads the items as they stand, so call it after IsVisible has been assigned or pushed.
+        /// </summary>
+        private void UpdatePartialVisibility()
+        {
+            // A null or empty Items is never partially visible.
+            IsPartiallyVisible = Items != null
+                && Items.Any(x => x != this && x.IsVisible)
+                && Items.Any(x => x != this && !x.IsVisible);
         }
 
 
@@ -69,6 +109,8 @@
                 isStateInitializing = true;
 
                 IsVisible = Items.Where(x => x != this).All(x => x.IsVisible);
+
+                UpdatePartialVisibility();
             }
             finally
             {
@@ -92,6 +134,8 @@
                 {
                     x.IsVisible = IsVisible;
                 }
+
+                UpdatePartialVisibility();
             }
             finally
             {
